When the tooltip moves to a troop that has no technique, its title line goes blank but the description of the previously shown troop or technique stays, which misleads the player. No text from the last troop should remain, and in troop mode the troop's own description should appear even without a technique.

On a redraw, SetTroop blanks the text with a single SetText(string.Empty) that gives no index, which I take to mean line 0, the line the technique name goes into. Line 1, the description, is never blanked. Both lines are only written again inside the techniqueTemplate != null check, so when a template has no technique, line 1 keeps whatever the previous draw put there. The same check also swallows the troop description in troop mode, although that text comes from troopTemplate alone and needs no technique.

I want two things: blank both lines before anything is filled in, and let each line depend only on the data it shows. Blanking alone would stop the stale text but leave troop mode with no description for a troop that has one. Writing empty strings in an else branch beside the technique check would cover a troop without a technique, but not a null template, because that whole block is skipped when troopTemplate is null. Clearing up front covers both. The technique name stays behind its null check, the troop description depends only on the mode, and the technique description needs technique mode and a technique.

Take a troop whose technique is named "Charge", followed by one without a technique, both in technique mode. Today the second draw leaves line 0 empty and line 1 still holding the "Charge" description; afterwards both are empty. In troop mode today the second draw leaves line 1 with the first troop's description; afterwards it holds the second troop's own. A troop that has a technique ends up with the same two texts as now in either mode.

BattleDeployer and TargetDeployTechniqueButton both pass true to SetTroop, so what they would notice is an empty description in place of a stale one. A label setup with only one line would now receive a write to index 1 even for a troop without a technique; troops with a technique already cause that write, so it is probably safe, but it is worth checking. A test should draw a troop with a technique, then one without, and pin line 1 in both modes, plus a null template after a filled draw.

@@ -101,7 +101,10 @@
             InternalCancelButton.SetActive(false);
         }
 
-        SetText(string.Empty);
+        // Both lines are cleared, so no text of the last template stays when this one fills fewer
+        // of them.
+        SetText(string.Empty, 0);
+        SetText(string.Empty, 1);
         if (InternalNameLabel != null)
         {
             if (troopTemplate != null)
@@ -148,16 +151,16 @@
             if (techniqueTemplate != null)
             {
                 SetText(Lang.Tran(techniqueTemplate.name), 0);
-                // Line 1 holds the troop description in troop mode and the technique description
-                // in technique mode.
-                if (!technique)
-                {
-                    SetText(Lang.TranDesc(EntityTemplateCommonUtils.GetName(troopTemplate)), 1);
-                }
-                else
-                {
-                    SetText(Lang.TranDesc(techniqueTemplate.name), 1);
-                }
+            }
+            // Line 1 holds the troop description in troop mode, even for a troop without a
+            // technique, and the technique description, if there is one, in technique mode.
+            if (!technique)
+            {
+                SetText(Lang.TranDesc(EntityTemplateCommonUtils.GetName(troopTemplate)), 1);
+            }
+            else if (techniqueTemplate != null)
+            {
+                SetText(Lang.TranDesc(techniqueTemplate.name), 1);
             }
             // The player's profile entry for this troop id; it is used only for the effective XP
             // below.
